When a supported boss dies, its defeat global key is blanked even if the death report is never sent. That happens when the dying boss has no ZDO or this client does not own its ZNetView. The boss then counts for nothing: no report and no vanilla key. The key should be held back only when the death was actually reported.

Today the prefix on `Character.OnDeath` does three things once the runtime is enabled and `TryGetDefinition` matches. It saves `m_defeatSetGlobalKey` into `__state`, calls `BossFightTracker.ObserveDeath` and then sets the key to `string.Empty`. `ObserveDeath` is a void method. It silently returns when `GetZDO()` yields null or `IsOwner()` is false. The prefix cannot tell a submitted observation from a dropped one, so it blanks the key either way. Vanilla `OnDeath` then sets no key, and the server never hears of the kill.

Take a boss whose key is "defeated_x" on a client that does not own its ZNetView. Under the present lines the key is "" while `OnDeath` runs, no `SubmitDeathObservation` happens, and the progression is lost for good. Under the new lines `ObserveDeath` returns false, and the prefix returns before touching the key. `__state` stays null, so the finalizer restores nothing, and vanilla sets "defeated_x" as it normally would. On the owning client `ObserveDeath` submits, returns true and the key is blanked and later restored, exactly as before.

I want `ObserveDeath` to return whether it submitted, rather than repeating the owner and ZDO checks in the prefix. The tracker already holds the "only the owner reports" rule, and copying it would let the two drift apart. The change from void to bool is source-compatible for any statement call. The damage path does not change. The save of `__state` moves after the check, so `__state` being non-null still means exactly "the key was blanked". The finalizer's contract and its comment stay true. I extend the comment on the observe-before-blank ordering to say why the key survives when nothing was reported.

There is one trade-off. If the report cannot be made, falling back to vanilla writes the key immediately and skips the delayed progression. I prefer a vanilla kill to a lost one. A test should cover two cases. A non-owner or ZDO-less boss must keep its key during `OnDeath` and leave `__state` null. An owning client must still submit one observation and have the key restored in the finalizer even when `OnDeath` throws.

@@ -27,12 +27,17 @@
             return;
         }
 
+        // The death is observed before blanking because TryGetDefinition tries the defeat key
+        // first. If no observation was submitted, vanilla OnDeath keeps its key so the
+        // progression is not lost.
+        if (!BossFightTracker.ObserveDeath(__instance))
+        {
+            return;
+        }
+
         // __state holds the saved key and also signals that the key was blanked; null means the
         // boss was left untouched.
         __state = __instance.m_defeatSetGlobalKey;
-        // The death is observed before blanking because TryGetDefinition tries the defeat key
-        // first.
-        BossFightTracker.ObserveDeath(__instance);
         __instance.m_defeatSetGlobalKey = string.Empty;
     }
 
@@ -72,19 +77,20 @@
         BossProgressionRpc.SubmitDamageObservation(zdo.m_uid, definition!.Tier, attackerId);
     }
 
-    internal static void ObserveDeath(Character boss)
+    // Returns true only when a death observation was submitted to the server.
+    internal static bool ObserveDeath(Character boss)
     {
         if (!BossProgressionRuntime.IsEnabled() ||
             !BossProgressionRuntime.TryGetDefinition(boss, out BossDefinition? definition))
         {
-            return;
+            return false;
         }
 
         var netView = boss.GetComponent<ZNetView>();
         ZDO? zdo = netView?.GetZDO();
         if (zdo is null || !netView!.IsOwner())
         {
-            return;
+            return false;
         }
 
         // The observation carries the tier, the boss's ZDOID and its position at death.
@@ -92,5 +98,6 @@
             definition!.Tier,
             zdo.m_uid,
             boss.transform.position));
+        return true;
     }
 }
